When a device is imported from or exported to a file picked in the dialog, the chosen path is lost once the call ends. The next dialog opened without a path starts with an empty file name, so a user who imports an archive, changes something and exports it again has to retype the name. The device should remember the archive it was last successfully read from or written to, and both dialogs should start there when the caller gives no path. Calling code should be able to read that path. Paths passed in by callers must keep working as they do now.

Both dialogs prepare themselves the same way. If `pathToFile` is set, they split it at the last backslash into `InitialDirectory` and `FileName`. If it is null, they set `FileName` to an empty string and leave the directory alone. The path the user then picks lands in `pathToFile`, which is a by-value parameter, so it disappears when the method returns. The caller only gets a bool and cannot find out which file was used.

That is the gap. Importing a file and exporting it again under the same name is a natural round trip, yet the object knows nothing about where its content came from. A caller cannot help either, because it has no path to pass to the second call. The platform's dialog may recall a recent folder by itself, but it does not fill in the file name.

I want the object itself to hold the path, in a property `ArchivePath` with a public getter and a private setter. An instance member fits, because the read fills this very object, so the path describes the content it holds. A static member would survive across objects, but it would also suggest one device's file while another device is being exported, which invites overwriting the wrong archive. The limit is that a caller that creates a fresh `JDevice` for every operation gets no suggestion. Whether callers keep the instance between import and export still has to be checked.

Handing the path back through a `ref` or `out` parameter is the other obvious route. It would break every existing call, and each caller would have to store the value and feed it back in. With the property, the signatures and return types of `ReadFromFile` and `WriteToFile` stay as they are, and the subclass of `JDevice` that exists in the program simply inherits the new member.

The fallback has to go into both dialogs, and their preparation code is identical apart from the variable name. Adding a third case to each copy would make the duplication worse, so I move the preparation into one private method, `PresetFileDialog`. It takes a `FileDialog`, the common base class of `OpenFileDialog` and `SaveFileDialog`, which already offers `InitialDirectory` and `FileName`. The filters differ between the dialogs and stay where they are.

Take a device that has just read `C:\Daten\halle3.zip`, followed by `WriteToFile()` with no arguments. Under the present lines `pathToFile` is null, so the save dialog opens with `FileName` equal to "" and no `InitialDirectory`. Under the new lines the method falls back to `ArchivePath`, finds the last backslash at index 8, and sets `InitialDirectory` to `C:\Daten\` and `FileName` to `halle3.zip`. The user can confirm or change the name, and `SaveFileDialog` asks by default before it replaces an existing file.

Now take `WriteToFile("D:\\Sicherung\\alt.zip", true)` on the same device. The present lines set the directory to `D:\Sicherung\` and the name to `alt.zip`, and the new lines do exactly the same, because the remembered path is consulted only when the argument is null. An explicit path always wins. On an object that has neither read nor written anything, `ArchivePath` is null too, and the dialog still gets an empty name. A path without a backslash still yields only a file name, since `LastIndexOf` returns -1 and the whole string is used.

The moment of recording matters more than the recording itself. In the read I assign the property at the very end of the try block, after `data.json` has been deleted, so anything that throws earlier ends in the catch and the old value survives. In the write I assign it after the staged `data` file has been removed, so an exception before that point leaves it untouched as well. Cancelling sets the local `pathToFile` to null and never reaches either assignment. I record the path for both kinds of call, whether it came from the dialog or from the argument, because either way it names the archive the object last dealt with.

The property must not end up in the exported data. The class is marked with `MemberSerialization.OptIn`, so a member without a `JsonProperty` attribute is not serialized, and `ArchivePath` carries none. The comment above the open dialog says its rules match those of `JsonObject.ReadFromFile`. That stops being true once the fallback exists, so I reword it to name the differences.

A test should pin down the recording without any dialog. Writing to an explicit path leaves `ArchivePath` equal to that path, reading a second archive moves it to the second path, and a read of a damaged file returns false and leaves the value alone. It is also worth checking that the text from `Json` does not contain `ArchivePath`. The dialog presets themselves are easiest to confirm by hand: import, then export without a path, and look at the suggested folder and name.

@@ -27,6 +27,13 @@
     public class JDevice : BatcomDevice
     {
         /// <summary>
+        /// The archive this object was last read from or written to, or null when there is none
+        /// yet. A cancelled dialog, a failed read and a file that is handed to another module
+        /// leave it unchanged.
+        /// </summary>
+        public string ArchivePath { get; private set; }
+
+        /// <summary>
         /// The first filter pair accepts both extensions, so it is the dialog's default. The later
         /// pairs narrow the list to a single format.
         /// </summary>
@@ -48,25 +55,13 @@
         /// </summary>
         public bool ReadFromFile(string pathToFile = null, bool askUser = false)
         {
-            // The dialog rules match JsonObject.ReadFromFile, but this dialog uses the field
-            // filter, so either archive kind can be picked.
+            // Unlike in JsonObject.ReadFromFile, this dialog uses the field filter, so either
+            // archive kind can be picked, and it starts at ArchivePath when no path is given.
             if (pathToFile == null || askUser)
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    if (pathToFile != null)
-                    {
-                        int pos = pathToFile.LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            openFileDialog.InitialDirectory = pathToFile.Substring(0, pos + 1);
-                        }
-                        openFileDialog.FileName = pathToFile.Substring(pos + 1);
-                    }
-                    else
-                    {
-                        openFileDialog.FileName = "";
-                    }
+                    PresetFileDialog(openFileDialog, pathToFile);
                     openFileDialog.Filter = filter;
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -130,6 +125,8 @@
                         // Only data.json is removed. license.dat and info.txt stay in the temp
                         // directory after a successful read.
                         File.Delete(Globals.TempDir + "\\data.json");
+                        // Set last, so a failed read keeps the previous path.
+                        ArchivePath = pathToFile;
                     }
                     catch
                     {
@@ -142,6 +139,32 @@
             // A readable file in the ExportExtension format gives true. A BelatronExportExtension
             // file gives false even though it was imported.
             return pathToFile != null && format!=null && format!="."+Constants.BelatronExportExtension;
+        }
+
+        /// <summary>
+        /// Lets a file dialog start at the given path. Without a path it starts at ArchivePath, or
+        /// with an empty file name when no archive has been read or written yet.
+        /// </summary>
+        private void PresetFileDialog(FileDialog dialog, string path)
+        {
+            if (path == null)
+            {
+                path = ArchivePath;
+            }
+
+            if (path != null)
+            {
+                int pos = path.LastIndexOf('\\');
+                if (pos != -1)
+                {
+                    dialog.InitialDirectory = path.Substring(0, pos + 1);
+                }
+                dialog.FileName = path.Substring(pos + 1);
+            }
+            else
+            {
+                dialog.FileName = "";
+            }
         }
 
         /// <summary>
@@ -183,19 +206,7 @@
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    if (pathToFile != null)
-                    {
-                        int pos = pathToFile.LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            saveFileDialog.InitialDirectory = pathToFile.Substring(0, pos + 1);
-                        }
-                        saveFileDialog.FileName = pathToFile.Substring(pos + 1);
-                    }
-                    else
-                    {
-                        saveFileDialog.FileName = "";
-                    }
+                    PresetFileDialog(saveFileDialog, pathToFile);
                     saveFileDialog.Filter = "Archiv-Dateien (*." + Constants.ExportExtension + ")|*." + Constants.ExportExtension +
                         "|Text-Dateien (*.txt)|*.txt" +
                         "|Alle Dateien(*.*)|*.*";
@@ -236,6 +247,7 @@
                 // info.txt stays in the temp directory. The next ReadFromFile deletes it before
                 // extracting.
                 System.IO.File.Delete(Globals.TempDir + "\\data");
+                ArchivePath = pathToFile;
             }
             return pathToFile != null;
         }
